Code that opens a screen has no way to learn when the opening is finished. If the menu panel is empty the screen is active as soon as Open returns, but if a transition runs it becomes active later, and until then it looks the same as a screen nobody opened. Callers can only poll IsActive. Let a caller hand Open a follow-up action that runs once the screen is active and is the host's current view, including when it was already active, and let callers ask whether an opening transition is still running. Plain Open() calls must behave as they do today.

Open has three ways to finish, and they finish at different times. A screen that is already active gets OnActivated again and Open returns. With an empty MenuPanel the control is added, OnActivated runs and SetCurrentView is called, all before Open returns. With anything already in the panel, a ControlTransition is started and activation waits for its completion handler. The caller gets no return value or signal telling which of these happened.

IsActive does not fill the gap. It returns isActive2, and the comment in the transition branch says it stays false while the transition runs. So false means either that the screen is not open or that it is sliding in right now. The start-up test waits with Until(() => screen.IsActive()), which suits a test but is awkward for a screen that wants to do something once another one is up.

Two small additions cover this. An overload of Open takes an Action that runs when that opening is done, and IsOpening reports whether a transition started by Open is still outstanding. The first serves code that wants to continue afterwards, the second serves code that only wants to look, for example to tell a screen on its way in from a closed one.

I considered an event on the screen instead. The need belongs to one particular call, though, and an event would make each caller subscribe, work out whether the notification is for its own Open, and unsubscribe again. Overriding OnActivated is the hook that exists today, but only the subclass can use it, and in the two first-time paths it runs before SetCurrentView, so the host does not yet know the new view at that point. A per-call action avoids both problems.

I keep the parameterless Open() as a real method that forwards null, not an optional parameter on a single method. Source calls would compile either way, but a method group such as screen.Open converted to a parameterless delegate would stop compiling with an optional parameter. With null passed, the order of layout, activation and host notification in each branch is the same as before.

The promise to the caller is that the action runs last. CompleteOpen therefore calls OnActivated, then SetCurrentView, then the action, and both the empty-panel branch and the transition use it, so the two cannot drift apart. The already-active branch does not call SetCurrentView today and should not start to, so it reruns OnActivated and then invokes the action directly. Leaving the action out there would make a caller wait forever just because the screen was already up.

For the running state I use a counter and not a bool. Open does not refuse a second call while a transition is running, because isActive2 is still false then, so two transitions can be outstanding for one screen. With a bool the first completion would report that nothing is running while the second still is. Each completion takes one off the count, and each transition carries its own action through the lambda, so two calls with different actions do not overwrite each other. Whether overlapping openings should be refused is a separate question, and I leave that behaviour alone.

Take a panel holding one control and an inactive screen. Today Open() starts the transition and returns with IsActive() false, and nothing more reaches the caller. With Open(action), the call also returns with IsActive() false, but IsOpening() is true and the action has not run. On completion the count goes from 1 to 0, the screen is activated and reported to the host, and the action runs once. With an empty panel, Controls.Count is 0, so the action has already run when Open returns and IsOpening() is never true.

The count goes up before Start and comes down before CompleteOpen. If a transition were to finish inside Start, the count would still balance, and an OnActivated override that asks IsOpening for a single opening gets false. What I still have to check is whether ControlTransition always raises its completion handler, for instance when another screen's transition takes over the panel. If it does not, that action never runs and IsOpening stays true. That is also why nothing in Open depends on the count: a lost completion must not stop the screen from being opened again.

Tests should pin down the three paths: an empty panel runs the action before Open returns, an occupied panel runs it only after completion with IsOpening true in between, and an active screen runs it at once without a transition. In each case the action should see IsActive() true and run exactly once. A test with two openings started back to back should show that both actions run and that IsOpening turns false only after the second completion. The comments that describe Open's flow and name the old handler need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * BuildControl, which the base constructor calls. Open sizes that control to the menu panel. It
  * then either adds the control directly when the panel is empty or hands it to a
  * ControlTransition. In both cases the screen is then marked active and reported to the host as
- * the current view.
+ * the current view. A caller that has to wait for that point passes an action to Open, and
+ * IsOpening tells whether a transition is still on its way there.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +31,30 @@
         /// to keep IsActive accurate.
         /// </summary>
         protected bool isActive2;
+        /// <summary>
+        /// Transitions started by Open that have not completed yet. This is a count because Open
+        /// can be called again while a transition is running.
+        /// </summary>
+        private int pendingTransitions;
 
         /// <summary>
         /// 创建窗体
         /// </summary>
         public abstract Control BuildControl();
 
+        /// <summary>
+        /// True while a transition started by Open is running. Stays false when Open finishes
+        /// without a transition.
+        /// </summary>
+        public bool IsOpening()
+        {
+            return pendingTransitions > 0;
+        }
+
+        /// <summary>
+        /// True once the screen has been activated. A screen that is still sliding in for the
+        /// first time is not active; see IsOpening.
+        /// </summary>
         public bool IsActive()
         {
             return isActive2;
@@ -82,25 +101,44 @@
 
         public void Open()
         {
+            Open(null);
+        }
+
+        /// <summary>
+        /// Opens the screen and runs onOpened once it is active and the host's current view. The
+        /// action runs before this method returns unless a transition is needed, in which case it
+        /// runs when that transition completes. It may be null.
+        /// </summary>
+        public void Open(Action onOpened)
+        {
             LayoutRootControl();
-            // Reopening an active screen only resizes it and reruns OnActivated, without a second
-            // add or transition.
+            // Reopening an active screen only resizes it, reruns OnActivated and runs onOpened,
+            // without a second add or transition.
             if (isActive2)
             {
                 OnActivated();
+                if (onOpened != null)
+                {
+                    onOpened();
+                }
                 return;
             }
             if (host2.MenuPanel.Controls.Count == 0)
             {
                 host2.MenuPanel.Controls.Add(rootControl);
-                OnActivated();
-                host2.SetCurrentView(this);
+                CompleteOpen(onOpened);
             }
             else
             {
-                // Activation is deferred to OnTransitionCompleted, so IsActive stays false while
-                // the transition runs.
-                new ControlTransition(host2.MenuPanel, rootControl, transition, OnTransitionCompleted).Start();
+                // Activation is deferred until the transition completes, so IsActive stays false
+                // and IsOpening is true while it runs.
+                var controlTransition = new ControlTransition(host2.MenuPanel, rootControl, transition, (sender, e) =>
+                {
+                    pendingTransitions--;
+                    CompleteOpen(onOpened);
+                });
+                pendingTransitions++;
+                controlTransition.Start();
             }
         }
 
@@ -109,10 +147,15 @@
             return new SlideEffect2(slide, TransitionBase.SlidePath.Horizontal, 45f);
         }
 
-        private void OnTransitionCompleted(object sender, EventArgs e)
+        private void CompleteOpen(Action onOpened)
         {
             OnActivated();
             host2.SetCurrentView(this);
+            // Last, so that the action sees an active screen the host already knows about.
+            if (onOpened != null)
+            {
+                onOpened();
+            }
         }
     }
 }
